The flower element misbehaves when it is started again before its first clip ends, or when something else destroys it mid-clip. On a restart the first play's countdown keeps running, so the flower vanishes partway through the new clip, and each animation event is delivered twice. On an early destroy the countdown outlives the object and later touches a dead skeleton. Only the latest play should decide when the flower goes away, each event should arrive once, and a flower destroyed early should leave nothing running and should not fire its destroy callback.

Each play assigns a fresh DOTween sequence to m_sequenceAnim, waits currentAnimationDuration, and then hides the skeleton, destroys the object and unsubscribes. Nothing stops the sequence that was in the field before. Overwriting the reference does not stop a tween, because DOTween keeps updating it, so the older countdown still reaches its callback. That callback acts on the same object as the newer one, and its closing Kill goes through the field, so it kills the newer sequence and not itself.

Take a clip of 2 seconds, restarted after 0.5 seconds with a clip of 3 seconds. Under the present lines the first countdown fires at 2.0 seconds, when the second clip is only 1.5 seconds in, and the flower disappears halfway. With the pending sequence cancelled before the new one is created, the only countdown left is the second, and the flower goes away at 3.5 seconds, when its clip has played through.

The subscription has the same fault. InitializeEvent adds OnUserDefinedEvent to the skeleton's animation state without removing an earlier registration. Initialize is public and presumably gets there every time it runs, so after two calls one emitted event reaches the handler twice, and whatever spawn action hangs on it probably runs twice. DisposeEvent removes just one of the two registrations. If InitializeEvent detaches first, the same two calls leave one registration and one delivery per event.

The third case is destruction from outside, for example a panel closing while a flower is still playing. The sequence is not tied to the object's lifetime, so at the end of the interval it evaluates m_flowerAnimation.gameObject on what is probably a destroyed component. Unity raises a MissingReferenceException there, or DOTween's safe mode swallows it with a warning. An OnDestroy that cancels the sequence and detaches the handler closes this off. I do not invoke m_onDestroy from it: today the callback most likely never gets that far in this situation, because the first statement already fails, and calling into a panel that is itself being torn down would be a new behaviour nobody asked for.

I considered linking the sequence to the game object through DOTween, but that only covers destruction, not a restart, and the field already holds the handle I need. A flag that ignores a second start would be worse, since the caller would then get neither the new clip nor its callback. Cancelling the old countdown is what a restart means. One small helper can serve the restart, the normal end and OnDestroy, and it clears the field after Kill. The clearing matters because OnDestroy also runs after a normal teardown, and DOTween can be set to recycle tweens, so a stale reference might by then belong to somebody else's animation.

For the events I want to remember the exact animation state I subscribed to, rather than ask m_flowerAnimation for it again when detaching. During destruction the skeleton may already be gone, and if its state were ever rebuilt, detaching from the current one would miss the old one. A null reference then also means there is nothing attached, so OnDestroy is safe on an element that was never initialized. The type name AnimationState exists in both Spine and UnityEngine, so it needs an alias beside the one already there for Event.

The normal path should keep its order: hide, callback, Destroy, detach, kill. Destroy only takes effect at the end of the frame, so the detach and kill still run first and OnDestroy afterwards finds both references null. A play with a duration of 0 still tears down at once. FlowerEventPanelController obtains the component with GetComponent, and that keeps working because no public signature changes.

Tests should pin down three things. Restarting midway must remove the flower only after the second duration, with the destroy callback invoked once. One event after two Initialize calls must reach its action once. Destroying the object midway and waiting past the clip's length must produce no exception and no callback. A single uninterrupted play deserves a check too, so that its callback and removal stay as they are.

@@ -14,6 +14,7 @@
 using Spine;
 using Spine.Unity;
 using UnityEngine;
+using AnimationState = Spine.AnimationState;
 using Event = Spine.Event;
 
 namespace Assets.Scripts.UI.Spine_Elements.Events.Flowers_Event.FlowersCollect
@@ -39,6 +40,11 @@
 
 		private Action m_onDestroy;
 		private Sequence m_sequenceAnim;
+		/// <summary>
+		/// The animation state the event handler is attached to, or null while it is detached.
+		/// Kept so that the handler is removed from the same state it was added to.
+		/// </summary>
+		private AnimationState m_eventSource;
 
 		public void Initialize(AnimatedFlowerRewardType rewardType, List<Action> actionQueue, Action onDestroy = null)
 		{
@@ -76,10 +82,12 @@
 					break;
 			}
 			
+			// A countdown left over from an earlier play would tear the flower down mid-clip.
+			CancelScheduledTeardown();
 			m_sequenceAnim = DOTween.Sequence();
 			// The teardown order matters: the callback runs before Destroy, and the handler is
 			// unsubscribed in the same callback. Destroy takes effect at the end of the frame, so
-			// the lines after it still run.
+			// the lines after it still run, and OnDestroy then finds nothing left to release.
 			m_sequenceAnim.AppendInterval(currentAnimationDuration).AppendCallback(() =>
 			{
 				m_flowerAnimation.gameObject.SetActive(false);
@@ -87,18 +95,51 @@
 				Destroy(gameObject);
 				
 				DisposeEvent();
-				m_sequenceAnim.Kill();
+				CancelScheduledTeardown();
 			});
 		}
 
 		private void InitializeEvent()
 		{
-			m_flowerAnimation.AnimationState.Event += OnUserDefinedEvent;
+			// Detaching first keeps a repeated Initialize from delivering each event twice.
+			DisposeEvent();
+
+			m_eventSource = m_flowerAnimation.AnimationState;
+			m_eventSource.Event += OnUserDefinedEvent;
 		}
 
 		private void DisposeEvent()
 		{
-			m_flowerAnimation.AnimationState.Event -= OnUserDefinedEvent;
+			if (m_eventSource == null)
+			{
+				return;
+			}
+
+			m_eventSource.Event -= OnUserDefinedEvent;
+			m_eventSource = null;
+		}
+
+		/// <summary>
+		/// Stops the pending countdown, if any. The reference is cleared because DOTween may
+		/// reuse a killed sequence.
+		/// </summary>
+		private void CancelScheduledTeardown()
+		{
+			if (m_sequenceAnim == null)
+			{
+				return;
+			}
+
+			m_sequenceAnim.Kill();
+			m_sequenceAnim = null;
+		}
+
+		// Covers destruction from outside before the clip has ended; the destroy callback is not
+		// invoked in that case.
+		private void OnDestroy()
+		{
+			CancelScheduledTeardown();
+			DisposeEvent();
 		}
 
 		private void OnUserDefinedEvent(TrackEntry trackEntry, Event e)
